The key labels on the rapid-trigger page are meant to show the cached trigger values, but each slider handler writes its own single number into them. Moving the make or break distance slider turns the labels into the make distance, where position is shown everywhere else. In global mode the value is not even written as text. The cached RT flag also falls behind what was just sent. Switching low latency in per-key mode with no key checked leaves the labels showing the previous layer. Labels should always reflect the cache for the current layer, in one format.

The labels of the keys in KeySettingList are written in two different ways today. ShowTriggersValue rewrites every label from the cached layer. With msRTSwitch on, it shows position, make distance and break distance, such as "20 3 5", at font size 8. With the switch off, it shows only the position, at 9.5. The write handlers, however, set the tags directly. cbMakeDistance_PreviewMouseUp sets each checked key's tag to the make distance as a string in per-key mode. In global mode it sets every tag to cbMakeDistance.Value, which is the raw double and not a string. cbBreakDistance_PreviewMouseUp sets the tags to the position string from cbRTKey. None of these handlers touches FontSize.

The result is that after any slider release, the labels stop matching the format that ShowTriggersValue uses. In the make-distance handler they also stop carrying the same meaning, because a label that showed a position now shows a distance. Take global mode with make 3, break 5, a cached position of 20 and the switch on. Today every label becomes 3. It should read "20 3 5" at size 8, which is what the labels read right after ckLowTime_Click.

The cache has a quieter gap as well. Both branches of cbBreakDistance_PreviewMouseUp send cbFlag as 0x03 or 0x02, depending on msRTSwitch. On success they update only cbMakePos and cbBreakPos in the cache. ckLowTime_Click later decides the switch state from bit 0 of the cached cbFlag. So if the device has just accepted 0x02, a cached flag with bit 0 still set will turn the switch back on when that layer's values are read again.

The third gap is in ckLowTime_Click. After the layer is read back from the device, the method returns early in per-key mode when no key is checked. It does this to leave the distance sliders' enabled state alone, but it also skips ShowTriggersValue. The labels then keep showing the layer that was current before the switch, even though every later cache access uses the new one.

The single fix for all of this is to treat the cache as the source of truth for the labels. Each handler updates the cache after the device accepts a write and then lets ShowTriggersValue redraw every label. I considered patching each handler's tag assignment so it builds the three-part string itself. That would copy the format rule into four places, and those copies could drift again. Redrawing from the cache also fixes the font size and the switch-dependent format in one step.

I will add two small cache helpers. CacheRapidTriggerDistances stores make and break distance for a list of key positions. CacheRapidTriggerPositions stores the position as both make and break position, together with the flag byte that was actually sent. Both finish by calling ShowTriggersValue. Each takes key positions rather than CheckBox objects. The cache is indexed by position in KeySettingList, and today every handler recovers that position with a FindIndex inside its loop.

For the same reason I will add GetCheckedKeyIndexes and GetAllKeyIndexes. The first returns the checked positions, lowest first. The second returns 0 up to KeySettingList.Count minus 1. That count is the range the global loops cover today.

The per-key make-distance path then builds translateInfos directly from the checked positions and passes their count. With keys 2 and 5 checked, entries 0 and 1 still get cbIndex 2 and 5, and the count is still 2. The SDK calls, the 68-entry array, the focus check and the ckSetting null check stay exactly as they are. This change is only about what happens after the device answers, so nothing in what the device receives changes.

The per-key position path gets the same treatment. rapidTriggers is sized from the checked positions, and cbIndex comes straight from them. The flag byte is computed once before the loop, so the value packed into every struct and the value stored in the cache are the same. The marshalling into byteArray at offset i times structSize is unchanged. A failed write still shows the same message and leaves the cache and labels alone. On success, the position and flag are cached for those keys and every label is redrawn.

In the global position branch, the cache takes the position and rapidTrigger.Data.cbFlag for every key. The trigger distance sent there comes from key 0. I leave the cached trigger distance alone because the handler never changed it before. Whether the device applies it to every key under index 0xff is something that probably still has to be checked before the cache mirrors it.

ReleaseKeyRTValue keeps its place in both branches. It still runs after the labels are redrawn, just as it ran after the tags were set before. In per-key mode it still runs whether the write succeeded or failed. Whatever it does to the labels or the slider, probably nothing that depends on the tag format, happens at the same point as before.

ckLowTime_Click calls ShowTriggersValue just before its early return. The slider enabled state is still left unchanged on that path, and the path that does not return still ends with ShowTriggersValue as it does now. One subtlety is that ShowTriggersValue reads msRTSwitch. By the time of the early return, the switch has already been set from the key 0 entry of the new layer, so the format matches that layer.

A second example covers the flag. Suppose per-key mode is on, key 4 is checked, the slider reads 24, the switch is off and the cached flag is 0x03. Today the label becomes "24", the cache keeps 0x03, and reading that key's values back turns the switch on. Under the new lines the label is "24" at size 9.5, the cached flag becomes 0x02, and reading back leaves the switch off, matching the device. The two local tempList declarations become unnecessary and go away. The KeySettingList labels and the cached cbFlag are the only caller-visible differences, the labels only in their content and font size. The file's public methods, including ResetBtnControl, InitLightSpeedBright and CheckMacro, are untouched.

A test should pin down several things. After a successful global distance write, every tag equals the ShowTriggersValue string for its cached entry, in both switch states. After a successful position write, the cached cbFlag of the affected keys equals the byte sent. A failed per-key write leaves tags and cache untouched. The per-key, nothing-checked path of ckLowTime_Click leaves labels that reflect the layer GetLowLatency returned. It is also worth checking that GetCheckedKeyIndexes returns positions in list order, because cbIndex and the struct offsets depend on that order.

@@ -32,7 +32,6 @@
         /// </summary>
         private void cbMakeDistance_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            List<CheckBox> tempList = new List<CheckBox>();
             if (ckSetting != null)
             {
                 if (ckSetting.IsChecked == true)
@@ -42,47 +41,36 @@
                     if (cbMakeDistance.IsFocused)
                     {
                         // Each entry's cbIndex is the key's position in KeySettingList, which is
-                        // also its index into KEY_MAGNETISMs. Only the first tempList.Count
-                        // entries of the 68-entry array are filled, and that count is passed with
-                        // the array. With keys 2 and 5 checked, entries 0 and 1 get cbIndex 2 and
-                        // 5, and the count is 2.
-                        tempList = KeySettingList.FindAll(v => v.IsChecked == true);
+                        // also its index into KEY_MAGNETISMs. Only as many entries of the
+                        // 68-entry array as there are checked keys are filled, and that count is
+                        // passed with the array. With keys 2 and 5 checked, entries 0 and 1 get
+                        // cbIndex 2 and 5, and the count is 2.
+                        List<int> checkedIndexes = GetCheckedKeyIndexes();
                         Device_SDK.RAPID_TRIGGER_TRANSLATE_INFO[] translateInfos = new Device_SDK.RAPID_TRIGGER_TRANSLATE_INFO[68];
-                        for (int i = 0; i < tempList.Count; i++)
+                        for (int i = 0; i < checkedIndexes.Count; i++)
                         {
                             translateInfos[i].Data.cbMakeDistance = (byte)cbMakeDistance.Value;
                             translateInfos[i].Data.cbBreakDistance = (byte)cbBreakDistance.Value;
-                            translateInfos[i].cbIndex = (byte)KeySettingList.FindIndex(v => v == tempList[i]);
+                            translateInfos[i].cbIndex = (byte)checkedIndexes[i];
                         }
 
-                        if (Device_SDK.SetTRIGGER_TRANSLATE(mDeviceCLS.DEVICE_ID, translateInfos, (byte)tempList.Count, (bool)ckLowTime.IsChecked))
+                        if (Device_SDK.SetTRIGGER_TRANSLATE(mDeviceCLS.DEVICE_ID, translateInfos, (byte)checkedIndexes.Count, (bool)ckLowTime.IsChecked))
                         {
-                            // Runs only when the device accepts the write. Each checked key's
-                            // label tag and its cached make and break distances for the current
-                            // trigger layer then take the slider values.
-                            foreach (var item in tempList)
-                            {
-                                item.Tag = cbMakeDistance.Value.ToString();
-                                var index = (byte)KeySettingList.FindIndex(v => v == item);
-                                mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[index].cbMakeDistance = (byte)cbMakeDistance.Value;
-                                mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[index].cbBreakDistance = (byte)cbBreakDistance.Value;
-                            }
+                            // Runs only when the device accepts the write. The checked keys'
+                            // cached make and break distances for the current trigger layer take
+                            // the slider values, and every label is redrawn from the cache.
+                            CacheRapidTriggerDistances(checkedIndexes, (byte)cbMakeDistance.Value, (byte)cbBreakDistance.Value);
                         }
                     }
                 }
                 else
                 {
                     // With per-key mode off, one call sets both distances for all keys. On success
-                    // every cached key in the current layer and every label tag is updated to
-                    // match.
+                    // every cached key in the current layer is updated to match, and every label
+                    // is redrawn from the cache.
                     if (Device_SDK.SetAllRapidTriggle(mDeviceCLS.DEVICE_ID, (byte)cbMakeDistance.Value, (byte)cbBreakDistance.Value, (Boolean)ckLowTime.IsChecked))
                     {
-                        for (int i = 0; i < KeySettingList.Count; i++)
-                        {
-                            mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbMakeDistance = (byte)cbMakeDistance.Value;
-                            mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbBreakDistance = (byte)cbBreakDistance.Value;
-                            KeySettingList[i].Tag = cbMakeDistance.Value;
-                        }
+                        CacheRapidTriggerDistances(GetAllKeyIndexes(), (byte)cbMakeDistance.Value, (byte)cbBreakDistance.Value);
                     }
                 }
             }
@@ -95,7 +83,6 @@
         /// </summary>
         private void cbBreakDistance_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            List<CheckBox> tempList = new List<CheckBox>();
             if (ckSetting.IsChecked == false)
             {
 
@@ -114,17 +101,13 @@
 
                 var structBytes = SDK.kmp_SDK.StructToBytes(rapidTrigger);
 
-                // On success all keys' cached make and break positions and label tags take the
-                // slider value, and ReleaseKeyRTValue runs. The early return happens whether or
-                // not the device accepted the write.
+                // On success all keys' cached make and break positions take the slider value and
+                // their cached flag takes the byte just sent. Every label is then redrawn from the
+                // cache and ReleaseKeyRTValue runs. The early return happens whether or not the
+                // device accepted the write.
                 if (Device_SDK.DeviceApi_SetRapidTriggle(new StringBuilder(mDeviceCLS.DEVICE_ID), structBytes, structBytes.Length, ckLowTime.IsChecked == true))
                 {
-                    for (int i = 0; i < KeySettingList.Count; i++)
-                    {
-                        KeySettingList[i].Tag = cbRTKey.Value.ToString();
-                        mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbBreakPos = (byte)cbRTKey.Value;
-                        mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbMakePos = (byte)cbRTKey.Value;
-                    }
+                    CacheRapidTriggerPositions(GetAllKeyIndexes(), (byte)cbRTKey.Value, rapidTrigger.Data.cbFlag);
                     ReleaseKeyRTValue(cbRTKey);
                 }
                 return;
@@ -133,8 +116,8 @@
             // In per-key mode only the position comes from the slider. Make and break distances
             // and trigger distance are copied from each key's cached entry, so the distance
             // sliders are not sent here.
-            tempList = KeySettingList.FindAll(v => v.IsChecked == true);
-            DeviceApi_KeyCollaboration_Case.RapidTriggersStruct[] rapidTriggers = new DeviceApi_KeyCollaboration_Case.RapidTriggersStruct[tempList.Count];
+            List<int> checkedIndexes = GetCheckedKeyIndexes();
+            DeviceApi_KeyCollaboration_Case.RapidTriggersStruct[] rapidTriggers = new DeviceApi_KeyCollaboration_Case.RapidTriggersStruct[checkedIndexes.Count];
             // Each struct takes structSize bytes of unmanaged layout and the buffer packs them back to
             // back, key i at offset i * structSize. With three checked keys and structSize of 8 the buffer is 24
             // bytes and the third key starts at 16.
@@ -145,15 +128,17 @@
             // is marshalled into it and copied into byteArray at its own offset, and the buffer is
             // freed once after the loop.
             IntPtr ptrStruct = Marshal.AllocHGlobal(structSize);
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                rapidTriggers[i].cbIndex = (byte)KeySettingList.FindIndex(v => v == tempList[i]);
+            // Every checked key is sent the same flag, and that same byte is cached on success.
+            byte rtFlag = (msRTSwitch.IsChecked == true ? (byte)0x03 : (byte)0x02);
+            for (int i = 0; i < checkedIndexes.Count; i++)
+            {
+                rapidTriggers[i].cbIndex = (byte)checkedIndexes[i];
                 rapidTriggers[i].Data.cbMakeDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[rapidTriggers[i].cbIndex].cbMakeDistance;
                 rapidTriggers[i].Data.cbBreakDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[rapidTriggers[i].cbIndex].cbBreakDistance;
                 rapidTriggers[i].Data.cbMakePos = (byte)cbRTKey.Value;
                 rapidTriggers[i].Data.cbBreakPos = (byte)cbRTKey.Value;
                 rapidTriggers[i].Data.cbTriggerDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[rapidTriggers[i].cbIndex].cbTriggerDistance;
-                rapidTriggers[i].Data.cbFlag = (msRTSwitch.IsChecked == true ? (byte)0x03 : (byte)0x02);
+                rapidTriggers[i].Data.cbFlag = rtFlag;
                 Marshal.StructureToPtr(rapidTriggers[i], ptrStruct, false);
                 Marshal.Copy(ptrStruct, byteArray, i * structSize, structSize);
             }
@@ -167,13 +152,9 @@
             }
             else
             {
-                // The cache and labels take the new positions only once the device accepts them.
-                for (int i = 0; i < tempList.Count; i++)
-                {
-                    tempList[i].Tag = cbRTKey.Value.ToString();
-                    mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[rapidTriggers[i].cbIndex].cbBreakPos = (byte)cbRTKey.Value;
-                    mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[rapidTriggers[i].cbIndex].cbMakePos = (byte)cbRTKey.Value;
-                }
+                // The cache takes the new positions and flag only once the device accepts them,
+                // and every label is then redrawn from the cache.
+                CacheRapidTriggerPositions(checkedIndexes, (byte)cbRTKey.Value, rtFlag);
             }
             // In per-key mode ReleaseKeyRTValue runs whether the write succeeded or failed.
             ReleaseKeyRTValue(cbRTKey);
@@ -738,12 +719,14 @@
                 msRTSwitch.IsChecked = false;
             }
 
-            // In per-key mode with no key checked, the method returns here. The distance sliders'
-            // enabled state and the key labels are then left unchanged.
+            // In per-key mode with no key checked, the method returns here and the distance
+            // sliders' enabled state is left unchanged. The key labels are still redrawn first,
+            // so they show the layer the device just reported.
             if (ckSetting.IsChecked == true)
             {
                 if (KeySettingList.Exists(v => v.IsChecked == true) == false)
                 {
+                    ShowTriggersValue();
                     return;
                 }
             }
@@ -781,5 +764,62 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the positions in KeySettingList of the checked keys, lowest first. Each position
+        /// is also the key's index into KEY_MAGNETISMs. With keys 2 and 5 checked it returns 2, 5.
+        /// </summary>
+        private List<int> GetCheckedKeyIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < KeySettingList.Count; i++)
+            {
+                if (KeySettingList[i].IsChecked == true)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns every position in KeySettingList, from 0 to Count - 1.
+        /// </summary>
+        private List<int> GetAllKeyIndexes()
+        {
+            return Enumerable.Range(0, KeySettingList.Count).ToList();
+        }
+
+        /// <summary>
+        /// Stores the make and break distances the device has accepted for the given keys in the
+        /// current trigger layer's cache, then redraws every key label from that cache.
+        /// </summary>
+        private void CacheRapidTriggerDistances(IList<int> keyIndexes, byte makeDistance, byte breakDistance)
+        {
+            DeviceApi_KeyCollaboration_Case.KEY_MAGNETISM_RT4_INFO[] rapidTriggers = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs;
+            foreach (int index in keyIndexes)
+            {
+                rapidTriggers[index].cbMakeDistance = makeDistance;
+                rapidTriggers[index].cbBreakDistance = breakDistance;
+            }
+            ShowTriggersValue();
+        }
+
+        /// <summary>
+        /// Stores the position the device has accepted as both make and break position for the
+        /// given keys in the current trigger layer's cache, together with the flag byte that was
+        /// sent, then redraws every key label from that cache.
+        /// </summary>
+        private void CacheRapidTriggerPositions(IList<int> keyIndexes, byte position, byte flag)
+        {
+            DeviceApi_KeyCollaboration_Case.KEY_MAGNETISM_RT4_INFO[] rapidTriggers = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs;
+            foreach (int index in keyIndexes)
+            {
+                rapidTriggers[index].cbMakePos = position;
+                rapidTriggers[index].cbBreakPos = position;
+                rapidTriggers[index].cbFlag = flag;
+            }
+            ShowTriggersValue();
+        }
     }
 }
